When the same lot appears on more than one movement line, or the robot data returns it in several rows, correcting the movement after a pick gives wrong quantities. Each line is compared with only the first matching row, so one picked quantity can be counted twice and a line can even end up negative, while later rows are ignored. Every picked unit should be counted exactly once, across all lines and rows of its lot, and only for robot stores. Movements where each lot occurs once must be corrected exactly as today, since the document feeds stock records.

The correction after a pick is split over two methods. ItemsToCorrect reads the robot rows for the movement and produces a list of lots with quantities, and CorrectMovement subtracts that list from the movement's own lines. The caller feeds the first straight into the second and branches on the boolean that comes back, so the two have to agree about what each quantity means.

Both rest on the same assumption, that a lot occurs once. ItemsToCorrect calls Find on the robot rows with the lot of each movement item, takes the first hit, and records the smaller of the two quantities. CorrectMovement calls Find on the resulting list and again takes the first hit. Nothing records that a quantity has already been used by an earlier line, and nothing looks past the first row.

With one line and one row per lot that is right. With a lot on two lines it is not. Say the movement has lines of 5 and 4 for one lot and the robot row says 6. ItemsToCorrect compares 6 with 5 and records 5, then compares the same 6 with 4 and records 4, which claims 9 units out of 6. CorrectMovement walks from the end: for the line of 4 it finds the first entry, 5, sees that it differs, and subtracts it, leaving minus 1. Then the line of 5 matches the 5 and is removed. The method returns true with a single line of minus 1, where 3 units should remain.

The opposite case loses quantity. One line of 5 with two robot rows of 3 and 2 produces a single entry of 3, because the second row is never reached, and the line is left at 2 although all 5 units are covered. The store check has the same flaw: it is applied only to the first row found, so if that row belongs to an ordinary store and the next one to a robot store, the lot is left out entirely.

The common cause is that a lot's quantity is treated as a property of one row rather than as an amount that gets used up. So I want a small running balance per lot: quantities for the same lot add up when put in, and every take lowers what is left. I make it a private nested class, LotQuantityBalance, because it only serves these two methods and has no business being seen elsewhere.

I considered fixing only CorrectMovement by capping the subtraction at the line's quantity. That prevents the negative line, but in the 5 and 4 example both lines would vanish even though only 6 of 9 units are accounted for. Summing robot rows only in ItemsToCorrect does not help either while CorrectMovement still reads the first entry for each lot. Both ends need the same accounting.

I also considered adding the rows together inside RobotPickMovementItems. The caller hands that list to the pick request as well, so merging rows there would alter what is sent to the robot, and a lot with rows in two stores would lose one of them. The rows stay as they come, and I say so in that method's summary. The adding up happens in a separate helper, RobotStoreBalance, which applies IsStockRobot to every row before counting it.

Order matters once quantities are shared. ItemsToCorrect goes through the movement from the first line to the last, so the earliest line is served first. CorrectMovement currently walks backwards to keep indices stable while removing. If it kept doing that against a balance, the total would be right but the last line would be served first, and the result would disagree with the list it was given. I therefore walk forward and advance the index only when the current line stays. For one lot, taking the summed entries in document order reproduces exactly the split that ItemsToCorrect made.

Under the new code the first example goes like this. The balance starts at 6, the line of 5 takes 5, and the line of 4 takes the remaining 1, so the entries are 5 and 1. CorrectMovement adds them back to 6, removes the line of 5, and takes 1 from the line of 4, leaving 3. That is 9 minus 6. In the second example the rows add up to 5, the line takes all of it and is removed; if it was the only line, the method reports that nothing remains and returns false, where today it returns true with a line of 2.

Zero deserves some care. Today a robot row with quantity 0 still yields an entry, because only the row's existence and store are checked. I keep that: an entry is written for every line whose lot is known to the balance, even when nothing is left for it. An entry of 0 subtracts nothing from a line that has a quantity, and the list is still empty in the plain cases where it is empty today. A line listed as 0 whose own quantity is 0 is still removed, since what is taken equals what it holds.

Removal switches from Remove(item) to RemoveAt(i). Remove searches for an equal element, and with two lines of the same lot in one document I do not want the outcome to depend on how MOVEMENT_ITEM defines equality. The movement's items are already passed as a List<MOVEMENT_ITEM> elsewhere in the program, so RemoveAt is available.

One side effect for a caller who builds the list by hand: an entry larger than the line used to drive the line below zero, and now the line is simply removed and any excess beyond the movement's total for the lot is ignored. I think that is the only sensible reading of a quantity that exceeds the document. The rest of the contract holds: lots absent from the list are untouched, the lines are changed in place, and when nothing remains the method still returns false with the removals already applied.

What I still have to check is the meaning of repeated rows from USP_ROBOT_PICK_MOVEMENT_ITEMS. Adding them up is right if each row is a separate portion of the lot, which is probably so given that every row carries its own quantity and store. If the procedure ever repeated one portion through a join, the sum would be too high, though still capped by the document's own lines.

A test should pin the single-line cases first: 5 against 3 leaves 2, 2 against 4 removes the line, and a lot without robot rows stays as it is. Then come lines of 5 and 4 against 6, which must leave one line of 3; rows of 3 and 2 against a line of 5; and an ordinary-store row placed ahead of a robot-store row. CorrectMovement and the balance arithmetic need no database, while ItemsToCorrect needs the procedure and the robot manager behind it, so its cases probably belong in an integration setup.

@@ -2,10 +2,11 @@
  * Bridges movement documents and the stock robot. It reads from the database which lots of a
  * movement come from which stores, writes movement items into an XML/ITEMS/ITEM document so they
  * can be resolved into robot lots, and starts an asynchronous pick order whose completion is ended
- * in Callback. After a pick, ItemsToCorrect and CorrectMovement work as a pair: the first caps
- * each robot lot at the quantity on the movement, and the second subtracts those quantities from
- * the movement. LoadBarcodes separately fills caller-owned dictionaries that link barcodes and
- * goods in both directions.
+ * in Callback. After a pick, ItemsToCorrect and CorrectMovement work as a pair: the first spreads
+ * the robot quantity of each lot over the movement items that carry it, and the second subtracts
+ * those quantities from the movement. Both count through LotQuantityBalance, so a picked unit is
+ * used once even when its lot occurs on several items or in several robot rows. LoadBarcodes
+ * separately fills caller-owned dictionaries that link barcodes and goods in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,8 @@
         /// Asks the database, by the movement's global id, which lots are to be picked and from
         /// which store. Each row of the first result table becomes a MOVEMENT_ITEM carrying only
         /// lot, quantity and store. A result with no tables yields an empty list rather than null.
+        /// Rows are returned as they come: when a lot takes up several rows, they are not added
+        /// together here, because each row keeps its own store.
         /// </summary>
         public static List<MOVEMENT_ITEM> RobotPickMovementItems(MOVEMENT movement)
         {
@@ -161,10 +164,12 @@
         }
 
         /// <summary>
-        /// Matches each movement item to the first robot row with the same source lot and, when
-        /// that row's store is a stock robot, records the smaller of the two quantities: movement 5
-        /// and robot 3 gives 3, while movement 2 and robot 4 gives 2. Items with no matching row or
-        /// with a non-robot store are left out.
+        /// Spreads the robot quantity of each source lot over the movement items that carry it, in
+        /// document order, and records what each item receives: movement 5 and robot 3 gives 3,
+        /// while movement 2 and robot 4 gives 2. Items of 5 and 4 that share a lot with robot
+        /// quantity 6 receive 5 and 1. All rows of a lot count, but only those from stock robot
+        /// stores; items whose lot has no such row are left out. An item that comes after the
+        /// quantity of its lot is used up is recorded with 0.
         /// </summary>
         public static List<MOVEMENT_ITEM> ItemsToCorrect(MOVEMENT movement)
         {
@@ -174,59 +179,90 @@
 
             if (itemsUnloadedFromRobot != null && itemsUnloadedFromRobot.Count > 0)
             {
-                movement.Items.ForEach(item =>
+                LotQuantityBalance robotBalance = RobotStoreBalance(itemsUnloadedFromRobot);
+
+                foreach (MOVEMENT_ITEM item in movement.Items)
+                {
+                    if (!robotBalance.Contains(item.ID_LOT_FROM))
+                    {
+                        continue;
+                    }
+
+                    // Taking lowers the balance, so the next item with the same lot only gets
+                    // what this one has left over.
+                    var movementItem = new MOVEMENT_ITEM
                                            {
-                                               MOVEMENT_ITEM robotItem = itemsUnloadedFromRobot.Find(fd => fd.ID_LOT_FROM == item.ID_LOT_FROM);
-
-                                               if (robotItem != null)
-                                               {
-                                                   if (RobotManager.Instance.IsStockRobot(robotItem.ID_STORE_FROM))
-                                                   {
-                                                       var movementItem = new MOVEMENT_ITEM
-                                                                              {
-                                                                                  ID_LOT_FROM = item.ID_LOT_FROM,
-                                                                                  QUANTITY = robotItem.QUANTITY < item.QUANTITY
-                                                                                                 ? robotItem.QUANTITY
-                                                                                                 : item.QUANTITY
-                                                                              };
-                                                       itemsToCorrect.Add(movementItem);
-                                                   }
-                                               }
-                                           });
+                                               ID_LOT_FROM = item.ID_LOT_FROM,
+                                               QUANTITY = robotBalance.Take(item.ID_LOT_FROM, item.QUANTITY)
+                                           };
+                    itemsToCorrect.Add(movementItem);
+                }
             }
 
             return itemsToCorrect;
         }
 
         /// <summary>
-        /// Mutates movement.Items in place. An item whose lot appears in items with an equal
-        /// quantity is removed; otherwise the listed quantity is subtracted, so 5 on the movement
-        /// with 3 listed leaves 2. Returns false after showing a message when no items remain, and
-        /// by then the removals have already been applied.
+        /// Adds up the robot rows per lot. The store is checked for every row, so a lot that has
+        /// rows in both ordinary and robot stores is counted with its robot rows only, whatever
+        /// order the rows come in.
+        /// </summary>
+        private static LotQuantityBalance RobotStoreBalance(List<MOVEMENT_ITEM> robotRows)
+        {
+            var balance = new LotQuantityBalance();
+
+            foreach (MOVEMENT_ITEM robotRow in robotRows)
+            {
+                if (RobotManager.Instance.IsStockRobot(robotRow.ID_STORE_FROM))
+                {
+                    balance.Add(robotRow.ID_LOT_FROM, robotRow.QUANTITY);
+                }
+            }
+
+            return balance;
+        }
+
+        /// <summary>
+        /// Mutates movement.Items in place. The quantities listed for a lot are added up and used
+        /// on the movement items of that lot in document order. An item that is covered in full is
+        /// removed; otherwise the covered part is subtracted, so 5 on the movement with 3 listed
+        /// leaves 2. No more than the item's own quantity is subtracted, and a listed quantity
+        /// beyond the movement's total for the lot is ignored. Returns false after showing a
+        /// message when no items remain, and by then the removals have already been applied.
         /// </summary>
         public static bool CorrectMovement(MOVEMENT movement, List<MOVEMENT_ITEM> items)
         {
             #region Loop to remove movement items with zero quantity
 
-            // Walks backwards so that removing the current item does not shift the indices still
-            // to be visited.
-            for (int i = movement.Items.Count - 1; i >= 0; i--)
+            LotQuantityBalance balance = LotQuantityBalance.FromItems(items);
+
+            // Walks forward, in the same order as ItemsToCorrect, so that a lot shared by several
+            // items is split between them the same way. The index moves on only when the current
+            // item stays, because a removal shifts the next item into its place.
+            int i = 0;
+            while (i < movement.Items.Count)
             {
                 MOVEMENT_ITEM item = movement.Items[i];
-                // Only the first entry for a lot is used; lots absent from items are left
-                // unchanged.
-                MOVEMENT_ITEM findedItem = items.Find(fd => fd.ID_LOT_FROM == item.ID_LOT_FROM);
-
-                if (findedItem != null)
-                {
-                    if (findedItem.QUANTITY == item.QUANTITY)
-                    {
-                        movement.Items.Remove(item);
-                    }
-                    else
-                    {
-                        item.QUANTITY -= findedItem.QUANTITY;
-                    }
+
+                // Lots absent from items are left unchanged.
+                if (!balance.Contains(item.ID_LOT_FROM))
+                {
+                    i++;
+                    continue;
+                }
+
+                decimal taken = balance.Take(item.ID_LOT_FROM, item.QUANTITY);
+
+                if (taken == item.QUANTITY)
+                {
+                    // Removed by index, so that another item with the same lot cannot be taken
+                    // for this one.
+                    movement.Items.RemoveAt(i);
+                }
+                else
+                {
+                    item.QUANTITY -= taken;
+                    i++;
                 }
             }
 
@@ -239,6 +275,67 @@
             #endregion Loop to remove movement items with zero quantity
 
             return true;
+        }
+
+        /// <summary>
+        /// Running quantity per source lot. Quantities put in for the same lot add up, and every
+        /// Take lowers what is left, so items that carry the same lot share its quantity instead of
+        /// each seeing the whole of it.
+        /// </summary>
+        private sealed class LotQuantityBalance
+        {
+            private readonly Dictionary<long, decimal> _quantityByLot = new Dictionary<long, decimal>();
+
+            /// <summary>
+            /// Builds a balance from all the given items, without looking at their stores.
+            /// </summary>
+            public static LotQuantityBalance FromItems(IEnumerable<MOVEMENT_ITEM> items)
+            {
+                var balance = new LotQuantityBalance();
+
+                foreach (MOVEMENT_ITEM item in items)
+                {
+                    balance.Add(item.ID_LOT_FROM, item.QUANTITY);
+                }
+
+                return balance;
+            }
+
+            /// <summary>
+            /// Adds a quantity to the lot. A lot added with 0 is still known to the balance.
+            /// </summary>
+            public void Add(long idLot, decimal quantity)
+            {
+                decimal current;
+                // For an unknown lot TryGetValue sets current to 0.
+                _quantityByLot.TryGetValue(idLot, out current);
+                _quantityByLot[idLot] = current + quantity;
+            }
+
+            /// <summary>
+            /// True when the lot has been added, even if its quantity is already used up.
+            /// </summary>
+            public bool Contains(long idLot)
+            {
+                return _quantityByLot.ContainsKey(idLot);
+            }
+
+            /// <summary>
+            /// Takes up to the requested quantity from the lot and returns how much was taken: the
+            /// smaller of the requested quantity and what is left, or 0 for an unknown lot.
+            /// </summary>
+            public decimal Take(long idLot, decimal requested)
+            {
+                decimal available;
+                if (!_quantityByLot.TryGetValue(idLot, out available))
+                {
+                    return 0;
+                }
+
+                decimal taken = Math.Min(available, requested);
+                _quantityByLot[idLot] = available - taken;
+                return taken;
+            }
         }
 
         /// <summary>
